DgnECUnit works out the same facts about itself in several places. The test for an empty name is written three times, the test for an unspecified working unit twice, and each constructor sets up the object in its own way. Someone changing what counts as a named unit has to find every copy, and missing one makes the properties disagree. Settle those rules in one place each. Simplify the plain stored values there and in ItemTypeLibraryComponent too, which spells each one out twice. Every public member must keep its name and give the results it gives today.

DgnECUnit holds two pieces of state, a name and a working unit, and the awkward part is the name. The constructor taking a string stores whatever it receives, so the private field can hold null, an empty string or a real name. The public side recognises only two cases, because ECUnitName turns an empty string into null on the way out. The class therefore keeps a distinction that it never shows to anyone, and every member that reads the field has to undo it.

That is where the repetition comes from. IsSpecified, IsECUnit and ECUnitName each call string.IsNullOrEmpty on m_ecunitName, and IsSpecified and IsWorkingUnit each compare m_workingUnit with WorkingUnit.Unspecified. IsSpecified is really the question "is it an EC unit or a working unit", yet it restates both tests instead of asking the two properties that already answer them. The copies agree today, but nothing keeps them in agreement.

The constructors have a milder form of the same trouble. The one taking a name assigns WorkingUnit.Unspecified although the field initialiser has just done so, the one taking a working unit leaves the name alone, the parameterless one relies entirely on the initialiser, and the one taking a native pointer assigns conditionally. There are four routes to a valid object, and no single spot where a rule about the stored values could live.

I want to settle the name on the way in. One private constructor takes both values, stores null for an empty name, and the other four chain to it. After that the stored name is either null or non-empty, so IsECUnit becomes a null check, IsSpecified becomes IsECUnit || IsWorkingUnit, and ECUnitName has nothing left to convert. Its accessor can then be a plain automatic property, and WorkingUnit can be one as well.

The smaller alternative is to leave the field as it is and have IsSpecified and ECUnitName call IsECUnit. That cuts the number of IsNullOrEmpty calls, but it keeps the hidden third state, and any member written later against the raw field could trip over it. Optional parameters on a single public constructor would also shorten things, but they would alter the public constructor signatures that compiled callers bind to, so the two-argument constructor stays private and the existing signatures stay put.

Take new DgnECUnit("") as the telling input. At present m_ecunitName is "", IsECUnit is false, ECUnitName returns null through its conditional, and IsSpecified is false because the working unit is Unspecified. With the new constructor the stored name is null from the start, IsECUnit is false because ECUnitName is null, and IsSpecified is false because both halves are false. With "METER" both forms give IsECUnit true, ECUnitName "METER", IsWorkingUnit false and IsSpecified true. A name of a single space counts as a name before and after, since IsNullOrEmpty does not look at whitespace and I am not switching to a test that does.

The native constructor needs the most care. It reads the name only when native->IsECUnit() is true, and it reads the working unit in every case, so both can be set at once. The chained form keeps that: a conditional expression passes either the new string or null as the first argument, and the cast working unit is the second. Arguments are evaluated left to right, so the native calls happen in their present order, and GetECUnitName is still skipped for a unit that is not an EC unit. The constructor is marked unsafe, and that context covers its initialiser, so the pointer can be dereferenced there. If the native side claims to be an EC unit but hands back an empty name, ECUnitName is null and IsECUnit is false, exactly as now.

One language detail is worth checking in my head, because the property WorkingUnit has the same name as its type. An expression such as WorkingUnit.Unspecified != WorkingUnit resolves the left side to the enum member and the right side to the property, which C# allows when a member and its type share a name. The same holds inside the constructor initialisers, where only the type is meant.

ItemTypeLibraryComponent has the simpler version of this redundancy. It declares m_library, m_guid and m_id, assigns each once in the constructor, and returns each from an accessor that does nothing else. Automatic properties say the same thing once. CustomProperty and CustomPropertyContainer derive from this class, so the protected constructor keeps its signature with id before guid, and Library, Id and Guid keep their names and types. The fields are private, so no subclass can be relying on them.

I use a private setter rather than a property with only a getter. The getter-only form would be slightly stricter, but it needs C# 6, and the language version of the project still has to be checked. The present fields are not readonly, so nothing is loosened: assignment remains possible only from inside the declaring class. The one trace outside is for code that inspects these properties by reflection, which would now find a non-public setter on the five of them. I doubt anything depends on that, and ordinary callers still cannot assign.

The comments have to follow the behaviour. The remark in ECUnitName about an empty name coming back as null describes a conversion that moves, so the explanation belongs on the private constructor, with a short summary on the property stating what callers can expect. The summaries on IsSpecified, on the native constructor and on the component constructor stay true as they stand.

A test should pin the four constructions reachable without native code: a real name, an empty string, a working unit other than Unspecified, and no arguments. For each it should check IsSpecified, IsECUnit, IsWorkingUnit, ECUnitName and WorkingUnit together, since agreement between them is the point. A null passed through a string variable should match the empty string. For the component class, a small subclass built with id 7 and guid 9 should return 7 from Id and 9 from Guid, which would catch the two being swapped. The native constructor probably needs an integration test with a unit that carries both a name and a working unit.

@@ -10,21 +10,28 @@
     {
     public class DgnECUnit
         {
-        private string      m_ecunitName;
-        private WorkingUnit m_workingUnit = WorkingUnit.Unspecified;
+        /// <summary>
+        /// Every other constructor comes through here. An empty name is stored as null, so the
+        /// properties below never have to tell the two apart.
+        /// </summary>
+        private DgnECUnit(string ecunitName, WorkingUnit workingUnit)
+            {
+            ECUnitName = string.IsNullOrEmpty(ecunitName) ? null : ecunitName;
+            WorkingUnit = workingUnit;
+            }
 
         public DgnECUnit(string ecunitName)
+            : this(ecunitName, WorkingUnit.Unspecified)
             {
-            m_ecunitName = ecunitName;
-            m_workingUnit = WorkingUnit.Unspecified;
             }
 
         public DgnECUnit(WorkingUnit workingUnit)
+            : this(null, workingUnit)
             {
-            m_workingUnit = workingUnit;
             }
 
         public DgnECUnit()
+            : this(null, WorkingUnit.Unspecified)
             {
             }
 
@@ -33,10 +40,9 @@
         /// unit is copied in every case, so both can end up set.
         /// </summary>
         internal unsafe DgnECUnit(Bentley.DgnPlatform.DgnECUnit* native)
+            : this(native->IsECUnit() ? new string(native->GetECUnitName()) : null,
+                   (WorkingUnit)native->GetWorkingUnit())
             {
-            if (native->IsECUnit())
-                m_ecunitName = new string(native->GetECUnitName());
-            m_workingUnit = (WorkingUnit)native->GetWorkingUnit();
             }
 
         /// <summary>
@@ -44,28 +50,32 @@
         /// </summary>
         public bool IsSpecified
             {
-            get { return !string.IsNullOrEmpty(m_ecunitName) || WorkingUnit.Unspecified != m_workingUnit; }
+            get { return IsECUnit || IsWorkingUnit; }
             }
 
         public bool IsECUnit
             {
-            get { return !string.IsNullOrEmpty(m_ecunitName); }
+            get { return null != ECUnitName; }
             }
 
         public bool IsWorkingUnit
             {
-            get { return WorkingUnit.Unspecified != m_workingUnit; }
+            get { return WorkingUnit.Unspecified != WorkingUnit; }
             }
 
+        /// <summary>
+        /// Null when the unit has no EC unit name, never an empty string.
+        /// </summary>
         public string ECUnitName
             {
-            // An empty name comes back as null, so callers see only null or a non-empty name.
-            get { return !string.IsNullOrEmpty(m_ecunitName) ? m_ecunitName : null; }
+            get;
+            private set;
             }
 
         public WorkingUnit WorkingUnit
             {
-            get { return m_workingUnit; }
+            get;
+            private set;
             }
         }
 
@@ -91,18 +101,14 @@
 
     public abstract class ItemTypeLibraryComponent
         {
-        private ItemTypeLibrary m_library;
-        private uint            m_guid;
-        private uint            m_id;
-
         /// <summary>
         /// The id comes before the guid here, and both are stored unchanged.
         /// </summary>
         protected ItemTypeLibraryComponent(ItemTypeLibrary lib, uint id, uint guid)
             {
-            m_library = lib;
-            m_guid = guid;
-            m_id = id;
+            Library = lib;
+            Guid = guid;
+            Id = id;
             }
 
         public abstract string Name
@@ -118,17 +124,20 @@
 
         public uint Guid
             {
-            get { return m_guid; }
+            get;
+            private set;
             }
 
         public uint Id
             {
-            get { return m_id; }
+            get;
+            private set;
             }
 
         public ItemTypeLibrary Library
             {
-            get { return m_library; }
+            get;
+            private set;
             }
         }
     }
